A DetailedLabel whose caption or description is empty still keeps that label visible, so every caller with optional text has to switch visibility by hand each time the text changes. Offer an opt-in setting named `HideEmptyLabels`, off by default, that keeps a label hidden while it has no text and brings it back once text arrives, including text set directly on the exposed labels. A label the caller has switched off must stay off. `IsCaptionVisible` and `IsDescriptionVisible` should always read back what was last assigned to them, not what is currently on screen.

The control treats text and visibility as two unrelated things. `IsDescriptionVisible` and `IsCaptionVisible` write straight to `Visible` on the matching label, and nothing connects that to whether the label has anything to say. A caller with an optional description therefore has to set the text and then remember to set the flag as well, and repeat that whenever the text changes. If it forgets, an empty label stays visible and probably still takes up room in the stack.

There is a second awkwardness in the same properties, and it matters more once the control hides labels itself. The getters return `Control.Visible`, which is not the value that was assigned: Windows Forms answers false whenever any parent is hidden. So `IsDescriptionVisible = true` on a control inside a form that is not yet shown reads back as false. `DefaultValue(true)` makes this worse in principle, because a serializer that reads false writes it out, although nobody asked for it.

Those two issues belong together. If an empty description is hidden automatically and the getter keeps reading the label, the property says false and the caller's wish is lost: when text arrives there is no way to tell "hidden because empty" from "hidden because the caller said so". I need to keep the request separately from the effect. Two fields, `_isCaptionVisible` and `_isDescriptionVisible`, hold what was asked for, both starting at true to match the declared default. The label's own `Visible` becomes a result computed from the request, the text and the new option.

The computation lives in one small method, `ApplyVisibility`, which sets `label.Visible` to `requested && (!_hideEmptyLabels || !string.IsNullOrEmpty(label.Text))`. With the option off, the second half is always true and the label gets exactly the requested value, which is what the setters assign today. With it on, text is a further condition but never overrides a request of false. I choose `IsNullOrEmpty` over a whitespace test because a caller may use a single space on purpose to hold a row open, and treating that as empty would take the choice away.

The obvious place to react to text is the `Description` and `Caption` setters, but that is not enough. The labels are also handed out through `DescriptionLabel` and `CaptionLabel`, so text can be assigned to them directly and bypass those setters. Subscribing to `TextChanged` on both labels in the constructor covers both routes with one mechanism and leaves the text properties alone. The labels are the control's own children, so the subscriptions add no lifetime concern. The handlers take `EventArgs`, hence the `System` import.

The handlers do nothing unless the option is on, and that guard is deliberate. Existing code may hide a label by writing to its `Visible` directly. If a text change always recomputed visibility, such a label would reappear the next time its text changed. For the same reason the `HideEmptyLabels` setter returns early when the value does not change, so assigning false to a control that already has false leaves the labels untouched. A real switch recomputes both labels, and turning the option off restores whatever the two flags request.

Take `Caption = "Name"`, `Description = ""` and both flags left alone. Under the present lines the description label is never told to hide, so it stays visible while empty. With `HideEmptyLabels = true`, the caption evaluates to `true && (false || true)` and is shown, while the description evaluates to `true && (false || false)` and is hidden, yet `IsDescriptionVisible` still answers true. Setting the description to "Shown to others" then raises `TextChanged` and turns the expression true, so the label returns without the caller touching the flag. If the caller has set `IsDescriptionVisible = false`, the same text leaves it hidden.

Order of assignment should not matter, because designer code and resources may set these properties in any sequence. Turning the option on first, with both texts still empty, hides both labels, and each comes back as its text arrives. Setting the texts first and the option last ends in the same state, since every input leads to the same recomputation. As for measurement, hiding a label this way uses the same `Visible` assignment as the current setters, so any layout that follows, and with it the clearing of cached sizes, should probably behave as it does for a manual hide today.

The getter change is noticeable even with the option off. Code that reads `IsCaptionVisible` to learn whether the caption is actually on screen now gets the request instead, and a label hidden directly through `CaptionLabel.Visible` is no longer reflected there. Such code can read the label's `Visible`, which remains available. `GarvanexMemoBox`, `GarvanexTextBox` and `GarvanexTimeSpanBox` derive from this control; whether any of them relies on the flags for on-screen state still has to be checked. The default of false keeps empty labels as they are for all of them.

Tests should host the control in a shown form, since `Visible` on a child is only meaningful there. They should pin down that an empty description stays visible by default, that it hides with the option on and returns for text set through either `Description` or `DescriptionLabel.Text`, and that an explicit false survives new text. One more case should assign true to each flag on a control in an unshown form and expect true back, because the present getters fail exactly there.

@@ -1,9 +1,11 @@
 /*
- * Shows a caption label stacked above an auto-height description label, passing text and
- * visibility through to both. Like DetailedCheckbox, it caches GetPreferredSize results per
+ * Shows a caption label stacked above an auto-height description label, passing text through to
+ * both. Visibility is remembered as the caller requested it and, with HideEmptyLabels on, combined
+ * with whether the label has text. Like DetailedCheckbox, it caches GetPreferredSize results per
  * proposed size and drops the whole cache whenever this control lays out. Repeated measurements
  * within one pass therefore cost a single base call each.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,12 +21,21 @@
         /// Holds at most one entry per distinct proposed size between two layouts.
         /// </summary>
         private readonly Dictionary<Size, Size> _preferredSizes = new Dictionary<Size, Size>();
+
+        // What the caller asked for. The labels' own Visible can differ: it is also false while a
+        // parent is hidden or while HideEmptyLabels keeps an empty label out of sight.
+        private bool _isCaptionVisible = true;
+        private bool _isDescriptionVisible = true;
+        private bool _hideEmptyLabels;
         
         public DetailedLabel()
         {
             InitializeComponent();
 
             Layout += DetailedLabel_Layout;
+            // Listening to the labels also covers text set through CaptionLabel or DescriptionLabel.
+            _captionLabel.TextChanged += CaptionLabel_TextChanged;
+            _descriptionLabel.TextChanged += DescriptionLabel_TextChanged;
         }
 
         private void DetailedLabel_Layout(object sender, LayoutEventArgs e)
@@ -32,6 +43,24 @@
             // Clearing here means hidden labels or new text are measured afresh on the next query,
             // not answered from an earlier pass.
             _preferredSizes.Clear();
+        }
+
+        private void CaptionLabel_TextChanged(object sender, EventArgs e)
+        {
+            // With the option off, a text change never touches visibility.
+            if (_hideEmptyLabels)
+                ApplyVisibility(_captionLabel, _isCaptionVisible);
+        }
+
+        private void DescriptionLabel_TextChanged(object sender, EventArgs e)
+        {
+            if (_hideEmptyLabels)
+                ApplyVisibility(_descriptionLabel, _isDescriptionVisible);
+        }
+
+        private void ApplyVisibility(LabelControl label, bool requested)
+        {
+            label.Visible = requested && (!_hideEmptyLabels || !string.IsNullOrEmpty(label.Text));
         }
 
         public override Size GetPreferredSize(Size proposedSize)
@@ -79,16 +108,44 @@
         {
             // DefaultValue(true) affects only designer serialization: false is written out, true
             // is omitted.
-            get { return _descriptionLabel.Visible; }
-            set { _descriptionLabel.Visible = value; }
+            get { return _isDescriptionVisible; }
+            set
+            {
+                _isDescriptionVisible = value;
+                ApplyVisibility(_descriptionLabel, value);
+            }
         }
 
         [UsedImplicitly]
         [DefaultValue(true)]
         public bool IsCaptionVisible
         {
-            get { return _captionLabel.Visible; }
-            set { _captionLabel.Visible = value; }
+            get { return _isCaptionVisible; }
+            set
+            {
+                _isCaptionVisible = value;
+                ApplyVisibility(_captionLabel, value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a label hidden while it has no text. A label switched off through
+        /// IsCaptionVisible or IsDescriptionVisible stays hidden whatever its text.
+        /// </summary>
+        [UsedImplicitly]
+        [DefaultValue(false)]
+        public bool HideEmptyLabels
+        {
+            get { return _hideEmptyLabels; }
+            set
+            {
+                if (_hideEmptyLabels == value)
+                    return;
+
+                _hideEmptyLabels = value;
+                ApplyVisibility(_captionLabel, _isCaptionVisible);
+                ApplyVisibility(_descriptionLabel, _isDescriptionVisible);
+            }
         }
     }
 }
